Descriptions come back empty whenever the embedded JSON resource's name is not exactly "descriptions.XXX.json". Build tools usually prefix manifest resource names with the project's default namespace, and the three-letter language may differ in case from the file name. Also, if the language-specific resource is found but cannot be opened or parsed, lookup gives up instead of trying English. Descriptions should be found under a namespace-prefixed or differently-cased name, and an unusable language table should fall back to English before ending with an empty table.

The static initializer builds the description table once. It asks for the session's `Lang3Letter` and forms a file name such as "descriptions.ENG.json". It then asks whether `resourceNames`, the list of manifest resource names, contains that exact string. If so, it opens the stream under that same name and parses it with `TinyJson.JSONParser.FromJson`. Otherwise it repeats the check with the fixed English name and, failing that, returns an empty dictionary. `get` then answers every key with `_no_description`, which for an empty table is "".

The weak point is the match itself. `resourceNames.Contains(filename)` is an exact, ordinal comparison. An embedded resource compiled by the usual build is normally named with the root namespace in front, for example "DSPLibrary.descriptions.ENG.json", unless a logical name is set for it. Such a name never equals "descriptions.ENG.json". Both checks fail and the library quietly runs with no descriptions at all. Case is a second trap: if `Lang3Letter` ever comes back as "eng" or "Deu", the built name differs in case from the resource and the exact match misses again.

The second weakness is the fallback order. When the language-specific name matches but `GetManifestResourceStream` returns null, the initializer returns an empty dictionary straight away, even if an English table sits right next to it. A parse that probably yields null on malformed JSON has the same effect, and worse: `items` would then be null and `get` would throw on `items.ContainsKey`. The comment above the English block promises English "if there is no locale specific match". The intent is clearly that any language table that cannot be used should lead to English.

My plan is to replace the exact `Contains` test with a small private lookup, `_findResource`. It first looks for a name equal to the wanted file name, ignoring case. If there is none, it looks for one that ends with "." followed by the file name, again ignoring case. Trying the exact name first keeps today's behaviour for a resource that already carries the bare name. The dot before the suffix stops a name like "xdescriptions.ENG.json" from counting as a match. The lookup returns the real resource name, because that exact string is what `GetManifestResourceStream` needs. Opening the stream with the built file name would fail for a prefixed resource.

I could instead hard-code the "DSPLibrary." prefix, since the namespace in the file is `DSPLibrary`. But the root namespace of the build and the code namespace can drift apart, and a hard-coded prefix would silently break again if the project is renamed or a logical name is set. Matching on the suffix covers both the bare and the prefixed form without guessing. I also considered lower-casing the locale before building the name. That only helps if the resource files share one casing convention, whereas a case-insensitive comparison works whichever side differs.

The duplicated open-and-parse code moves into a second private helper, `_load`. It returns the parsed table, or null when the stream is missing or the parse gives nothing. Each of the two attempts in `_initializer` then reads the same way: find the name, load it, and return the table only when it is not null. Otherwise it falls through to the next attempt. This also means the initializer never hands `items` a null, which `get` could not cope with. The `Stream s` local is no longer needed in `_initializer`, and a `resourceName` and a `table` local take its place.

Two comments become false and need mending. The one that calls the match "Exact, case-sensitive" now describes a case-insensitive match that also accepts a namespace prefix. The one on the English block says that for locale ENG the repeated check "falls through to the empty dictionary". That is still where it ends, but the reason is now that the same resource is found again and fails in the same way. The block comment on the English attempt should say that it covers an unusable language table too, not only a missing one.

Two examples. Suppose the manifest holds only "DSPLibrary.descriptions.ENG.json" and the locale is "ENG". Today `Contains("descriptions.ENG.json")` is false both times, the table is empty, and `get("fft")` returns "". With the new lookup the exact pass finds nothing, the suffix pass finds "DSPLibrary.descriptions.ENG.json", the table loads, and `get("fft")` returns its entry, or the "no_description" text for a missing key. Now suppose the locale is "DEU" and "descriptions.DEU.json" matches but its stream is null. Today the result is an empty table. With the new flow `_load` returns null, the English resource is tried, and its entries are used.

Edge cases: if `Lang3Letter` is null, `string.Format` yields "descriptions..json". Nothing should match that, so English is tried, as today. If several resources end with the same suffix, the first in manifest order wins. That is arbitrary but deterministic, and the file name is specific enough that it should not happen in practice. The public `get` signature and its fallback logic stay untouched, so callers that print `get(key)` or reach it through reflection keep working. They simply receive real descriptions where they used to receive "".

A test should pin down three things. A resource embedded under a namespace-prefixed name is found. A locale whose case differs from the resource file still resolves. An unreadable language table falls back to English rather than to an empty table. Because the table is built in a static initializer, the tests have to load the assembly in a fresh load context for each configuration, which is probably why the existing test already goes through `LoadFromAssemblyPath`.

@@ -24,7 +24,8 @@
         private static Dictionary<string, string> _initializer()
         {
             string filename;
-            Stream s;
+            string resourceName;
+            Dictionary<string, string> table;
             string[] resourceNames;
             string locale;
 
@@ -39,42 +40,64 @@
 
             /* look for resource for current locale (e.g. descriptions.ENG.json) */
             filename = string.Format("descriptions.{0}.json", locale);
-            // Exact, case-sensitive match against the manifest resource names; for example, locale
-            // ENG looks for "descriptions.ENG.json".
-            if (resourceNames.Contains(filename))
+            // Case-insensitive match against the manifest resource names, either as the whole name
+            // or after a namespace prefix; for example, locale ENG finds "descriptions.ENG.json" or
+            // "DSPLibrary.descriptions.ENG.json".
+            resourceName = _findResource(resourceNames, filename);
+            if (resourceName != null)
             {
-                s = Assembly.GetExecutingAssembly().GetManifestResourceStream(filename);
-                if (s == null)
+                table = _load(resourceName);
+                if (table != null)
                 {
-                    return new Dictionary<string, string>();
-                }
-                else
-                {
-                    using StreamReader reader = new StreamReader(s);
-                    return TinyJson.JSONParser.FromJson<Dictionary<string, string>>(reader.ReadToEnd());
+                    return table;
                 }
             }
 
-            /* if there is no locale specific match try English (actual name "descriptions.ENG.json") */
+            /* if there is no usable locale specific match try English (actual name "descriptions.ENG.json") */
             filename = "descriptions.ENG.json";
-            // When the locale is already ENG, this repeats the failed check above and falls
-            // through to the empty dictionary.
-            if (resourceNames.Contains(filename))
+            // When the locale is already ENG, this finds the same resource again, fails the same way
+            // and falls through to the empty dictionary.
+            resourceName = _findResource(resourceNames, filename);
+            if (resourceName != null)
             {
-                s = Assembly.GetExecutingAssembly().GetManifestResourceStream(filename);
-                if (s == null)
+                table = _load(resourceName);
+                if (table != null)
                 {
-                    return new Dictionary<string, string>();
-                }
-                else
-                {
-                    using StreamReader reader = new StreamReader(s);
-                    return TinyJson.JSONParser.FromJson<Dictionary<string, string>>(reader.ReadToEnd());
+                    return table;
                 }
             }
 
             /* if there is no English resource either return an empty dictionary */
             return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the manifest resource name that carries `filename`, either as the whole name or
+        /// after a namespace prefix, ignoring case; null if there is none.
+        /// </summary>
+        private static string _findResource(string[] resourceNames, string filename)
+        {
+            string exact = resourceNames.FirstOrDefault(n => string.Equals(n, filename, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+            return resourceNames.FirstOrDefault(n => n.EndsWith("." + filename, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the named resource as a JSON table; null if the stream cannot be opened or the
+        /// parse yields nothing.
+        /// </summary>
+        private static Dictionary<string, string> _load(string resourceName)
+        {
+            Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (s == null)
+            {
+                return null;
+            }
+            using StreamReader reader = new StreamReader(s);
+            return TinyJson.JSONParser.FromJson<Dictionary<string, string>>(reader.ReadToEnd());
         }
 
         public static string get(string key)
